Each remote setting in OnlineOptions is spelled out by hand in three places: the key switch used when parsing the server text, the list of writes in Save, and the list of reads in _Load. Adding or renaming a setting means editing all three and typing the key each time. A typo in any one of them silently ignores the server's key or loses the stored value on the next start. I want each setting declared once, with its key and its kind (number or text). Parsing, saving and loading should all follow from that declaration. Stored keys, defaults and parsing behaviour must not change.

OnlineOptions keeps its settings as public static fields with initial values. ProcessText splits the incoming text on ';' and '=' and hands each trimmed key and value to RetrieveValue. That method is a long switch with one case per setting. Integer settings go through TryParseInt, and string settings store the text as it is. Save then writes every field under a key of the form "s.oo." plus the field name. _Load reads each one back, passing the current field value as the fallback.

The setting names therefore appear three times, each as a hand-typed string literal. The comment in Save already warns that each key must match its counterpart in _Load. That is the weak point. Nothing ties the parse key, the save key and the load key together except care. A new setting added to the switch but forgotten in Save is still applied for the session but never persisted. A misspelled key in _Load makes the stored value unreachable, and the field quietly falls back to its default. These mistakes do not break the build.

Every setting is one of two kinds. An integer setting is parsed with TryParseInt, saved with SetInt and read with GetInt plus the overwrite argument. A string setting is stored raw, saved with SetString and read with GetString without the overwrite argument. The storage key is always "s.oo." followed by exactly the parse key. I checked this against all eighteen pairs, including the mixed-case ones such as "showad4_Min" and "forceUpdateVersion". Because the rule holds everywhere, one declaration per setting is enough: a name, a kind, and a way to read and write the field.

I want a small private nested class holding the name plus getter and setter delegates for either an int or a string. Next to it goes a static array listing all eighteen settings in the order Save and _Load use today. Two small factory methods, IntOption and StringOption, keep each entry to one line. The storage key becomes a property that joins a "s.oo." prefix constant with the name. The prefix is written once, so it can no longer be mistyped per key. The delegates are lambdas over the existing static fields, so the fields stay public, keep their names and keep their initial values. Other code only reads them, and that code is untouched.

I also considered giving the type a switch keyed on the field name and generating Save and _Load from a list of strings. That still leaves the name in two places and still needs per-field code to touch the field. Reflection over the static fields would remove the table entirely. But it would make the field names part of the storage format by accident: renaming a field would silently move its storage key. It would also pull in every public static added later. An explicit table keeps the choice of what is remote-controlled deliberate, and the fields stay ordinary fields.

With the table in place, RetrieveValue looks up the key and dispatches on the kind. The lookup is a plain loop comparing with string ==, which is an ordinal, case-sensitive comparison like the switch it replaces. With only eighteen entries, a dictionary would add another import and an initialisation step for no measurable gain. An unknown key finds nothing and is ignored, as before. A repeated key still sets the field each time it appears, so the last value wins. Int entries still pass through TryParseInt, so "showad1=yes" and "showad1=" still give 0 rather than keeping the old value.

Save becomes a loop over the table that calls SetInt or SetString with the stored key and the current value. It still writes every field, not only the ones just parsed, and in the same order as the hand-written list. _Load becomes the matching loop. String entries call GetString with just the save type, and int entries call GetInt with the save type and the overwrite argument, exactly as each line does today. I keep the comment explaining that asymmetry, now next to the branch it describes. The fallback is still the field's current value read through the getter, so a missing key still leaves the default in place.

The delegates need Func and Action, so the file gains a using for System. Nothing else has to be imported. The class summary gets a sentence saying that the settings are registered once in a table that drives parsing, saving and loading. The Save comment about keys needing to match _Load is no longer accurate as a warning. I rewrite it to say that both methods take their keys from the table.

Static initialisation order is worth a moment's thought. The table is declared after the fields, but the lambdas capture the fields rather than copying their values. So even if the order were reversed, each getter would read the live field. The type initializer runs before ProcessText or _Load can be called, so the table is always ready when those methods walk it.

As an example, take the text "showad1 = yes;code=a=b;Showrating=1;". Today the switch sets showad1 to 0 because "yes" does not parse. It sets code to "a" because anything after the second '=' is dropped. It ignores "Showrating" because of the capital S. The trailing empty row has no '=' and is skipped. Save then writes "s.oo.showad1" as 0 and "s.oo.code" as "a", along with all the others. With the table, the lookup finds the int entry "showad1" and TryParseInt yields 0. It finds the string entry "code" and stores "a". It finds no entry for "Showrating". Save writes the same two keys with the same values, because StorageKey gives "s.oo." plus "showad1" and "s.oo." plus "code".

A second example is a string setting whose value looks numeric, such as "urlOnlineHelp= 12 ". The value is trimmed by ParseText to "12" and stored as the string "12" in both versions. It is never parsed, because the entry is declared as a string, just as the case in the switch assigns value directly. Conversely, "updatecheck=12" still sets the integer 12. Other code compares updatecheck against the version code and copies it into the save game, so that type must not change.

The stored format is the one thing that saved data rests on, and it stays byte for byte the same. The eighteen keys, their int or string kind, and the SaveType.Local and overwrite arguments are identical. Values persisted by the current build therefore load unchanged. The server text format is also untouched, because ParseText is not modified.

A test should pin down the round trip for every entry. For each setting, feed "name=value" through ProcessText, reset the field, call _Load, and check that the value comes back. This proves that the parse key and the storage key agree for all eighteen. A second test should confirm that the table contains exactly the expected names, with showad4_Min, interstitialsetup2 and the address settings in their right kinds. A third should check that an unparsable int becomes 0, that a mis-cased key is ignored, and that a repeated key keeps its last value. Existing assertions, such as showrating equalling 1 in the menu tests, must keep passing untouched.

Adding a setting later becomes a single line in the table plus the field itself. Renaming a key happens in one place, and nobody has to remember to keep three lists in step.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds remotely delivered settings as static fields with built-in defaults. ProcessText parses a
 /// semicolon-separated list of key=value pairs into the fields, then Save writes every field to
 /// local storage under an "s.oo." key. _Load reads them back and keeps a field's current value when
-/// nothing is stored.
+/// nothing is stored. Each setting is registered once in the options table, which drives parsing,
+/// saving and loading alike.
 /// </summary>
 public class OnlineOptions
 {
@@ -30,6 +33,72 @@
 	public static int numgamesadnewgame = 4;
 	public static string krxAccAddress = "https://accounts.puzzlemaker.example/api/Accounts";
 	public static int krxAccEnabled = 1;
+
+	/// <summary>
+	/// Prefix of every storage key; the rest of the key is the option's name.
+	/// </summary>
+	const string STORAGE_PREFIX = "s.oo.";
+
+	/// <summary>
+	/// One entry per setting. Its name is both the key accepted by ProcessText and, after
+	/// STORAGE_PREFIX, the storage key, so the two cannot drift apart. Integer entries parse their
+	/// value with TryParseInt; string entries keep the text. Save and _Load walk the table in order.
+	/// </summary>
+	class Option
+	{
+		public string name;
+		public Func<int> getInt;
+		public Action<int> setInt;
+		public Func<string> getString;
+		public Action<string> setString;
+
+		public bool IsString {
+			get { return getString != null; }
+		}
+
+		public string StorageKey {
+			get { return STORAGE_PREFIX + name; }
+		}
+	}
+
+	static Option IntOption (string name, Func<int> get, Action<int> set)
+	{
+		Option option = new Option ();
+		option.name = name;
+		option.getInt = get;
+		option.setInt = set;
+		return option;
+	}
+
+	static Option StringOption (string name, Func<string> get, Action<string> set)
+	{
+		Option option = new Option ();
+		option.name = name;
+		option.getString = get;
+		option.setString = set;
+		return option;
+	}
+
+	static readonly Option[] options = new Option[] {
+		IntOption ("showad1", () => showad1, v => showad1 = v),
+		IntOption ("showad2", () => showad2, v => showad2 = v),
+		IntOption ("showad3", () => showad3, v => showad3 = v),
+		IntOption ("showad4", () => showad4, v => showad4 = v),
+		IntOption ("showad4_Min", () => showad4_Min, v => showad4_Min = v),
+		IntOption ("showrating", () => showrating, v => showrating = v),
+		IntOption ("forceUpdateVersion", () => forceUpdateVersion, v => forceUpdateVersion = v),
+		IntOption ("interstitialsetup", () => interstitialsetup, v => interstitialsetup = v),
+		StringOption ("interstitialsetup2", () => interstitialsetup2, v => interstitialsetup2 = v),
+		StringOption ("urlOnlineHelp", () => urlOnlineHelp, v => urlOnlineHelp = v),
+		StringOption ("code", () => code, v => code = v),
+		StringOption ("codeMessage", () => codeMessage, v => codeMessage = v),
+		IntOption ("updatecheck", () => updatecheck, v => updatecheck = v),
+		IntOption ("showadnewgame", () => showadnewgame, v => showadnewgame = v),
+		IntOption ("numsecsadnewgame", () => numsecsadnewgame, v => numsecsadnewgame = v),
+		IntOption ("numgamesadnewgame", () => numgamesadnewgame, v => numgamesadnewgame = v),
+		StringOption ("krxAccAddress", () => krxAccAddress, v => krxAccAddress = v),
+		IntOption ("krxAccEnabled", () => krxAccEnabled, v => krxAccEnabled = v),
+	};
 
 	public static void ProcessText (string text)
 	{
@@ -82,110 +151,52 @@
 	{
 		// Keys match case-sensitively and unknown keys are ignored; a repeated key keeps its last
 		// value. String settings store the trimmed text as is, with no parsing.
-		switch (key) {
-		case "showad1":
-			showad1 = TryParseInt (value);
-			break;
-		case "showad2":
-			showad2 = TryParseInt (value);
-			break;
-		case "showad3":
-			showad3 = TryParseInt (value);
-			break;
-		case "showad4":
-			showad4 = TryParseInt (value);
-			break;
-		case "showrating":
-			showrating = TryParseInt (value);
-			break;
-		case "forceUpdateVersion":
-			forceUpdateVersion = TryParseInt (value);
-			break;
-		case "showad4_Min":
-			showad4_Min = TryParseInt (value);
-			break;
-		case "interstitialsetup":
-			interstitialsetup = TryParseInt (value);
-			break;
-		case "interstitialsetup2":
-			interstitialsetup2 = value;
-			break;
-		case "urlOnlineHelp":
-			urlOnlineHelp = value;
-			break;
-		case "code":
-			code = value;
-			break;
-		case "codeMessage":
-			codeMessage = value;
-			break;
-		case "updatecheck":
-			updatecheck = TryParseInt (value);
-			break;
-		case "showadnewgame":
-			showadnewgame = TryParseInt (value);
-			break;
-		case "numsecsadnewgame":
-			numsecsadnewgame = TryParseInt (value);
-			break;
-		case "numgamesadnewgame":
-			numgamesadnewgame = TryParseInt (value);
-			break;
-		case "krxAccAddress":
-			krxAccAddress = value;
-			break;
-		case "krxAccEnabled":
-			krxAccEnabled = TryParseInt (value);
-			break;
-		}
+		Option option = FindOption (key);
+		if (option == null) {
+			return;
+		}
+		if (option.IsString) {
+			option.setString (value);
+		} else {
+			option.setInt (TryParseInt (value));
+		}
+	}
+
+	static
+	Option FindOption (string key)
+	{
+		foreach (Option option in options) {
+			if (option.name == key) {
+				return option;
+			}
+		}
+		return null;
 	}
 	
 	static void Save()
 	{
-		// Writes all fields, not only those just parsed. Each key must match its counterpart in
-		// _Load, or the stored value is no longer found.
-		NorvitiaSave.SetInt ("s.oo.showad1", showad1);
-		NorvitiaSave.SetInt ("s.oo.showad2", showad2);
-		NorvitiaSave.SetInt ("s.oo.showad3", showad3);
-		NorvitiaSave.SetInt ("s.oo.showad4", showad4);
-		NorvitiaSave.SetInt ("s.oo.showad4_Min", showad4_Min);
-		NorvitiaSave.SetInt ("s.oo.showrating", showrating);
-		NorvitiaSave.SetInt ("s.oo.forceUpdateVersion", forceUpdateVersion);
-		NorvitiaSave.SetInt ("s.oo.interstitialsetup", interstitialsetup);
-		NorvitiaSave.SetString ("s.oo.interstitialsetup2", interstitialsetup2);
-		NorvitiaSave.SetString ("s.oo.urlOnlineHelp", urlOnlineHelp);
-		NorvitiaSave.SetString ("s.oo.code", code);
-		NorvitiaSave.SetString ("s.oo.codeMessage", codeMessage);
-		NorvitiaSave.SetInt ("s.oo.updatecheck", updatecheck);
-		NorvitiaSave.SetInt ("s.oo.showadnewgame", showadnewgame);
-		NorvitiaSave.SetInt ("s.oo.numsecsadnewgame", numsecsadnewgame);
-		NorvitiaSave.SetInt ("s.oo.numgamesadnewgame", numgamesadnewgame);
-		NorvitiaSave.SetString ("s.oo.krxAccAddress", krxAccAddress);
-		NorvitiaSave.SetInt ("s.oo.krxAccEnabled", krxAccEnabled);
+		// Writes all fields, not only those just parsed, in table order. Save and _Load both take
+		// their keys from the options table, so they always use the same one.
+		foreach (Option option in options) {
+			if (option.IsString) {
+				NorvitiaSave.SetString (option.StorageKey, option.getString ());
+			} else {
+				NorvitiaSave.SetInt (option.StorageKey, option.getInt ());
+			}
+		}
 	}
 	public static void _Load()
 	{
 		// A missing key leaves the field's current value, so defaults survive until something is
 		// saved.
-		showad1 = NorvitiaSave.GetInt ("s.oo.showad1", showad1, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad2 = NorvitiaSave.GetInt ("s.oo.showad2", showad2, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad3 = NorvitiaSave.GetInt ("s.oo.showad3", showad3, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad4 = NorvitiaSave.GetInt ("s.oo.showad4", showad4, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad4_Min = NorvitiaSave.GetInt ("s.oo.showad4_Min", showad4_Min, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showrating = NorvitiaSave.GetInt ("s.oo.showrating", showrating, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		forceUpdateVersion = NorvitiaSave.GetInt ("s.oo.forceUpdateVersion", forceUpdateVersion, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		interstitialsetup = NorvitiaSave.GetInt ("s.oo.interstitialsetup", interstitialsetup, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		// String reads pass only the save type, without the overwrite argument that the integer
-		// reads use.
-		interstitialsetup2 = NorvitiaSave.GetString ("s.oo.interstitialsetup2", interstitialsetup2, NorvitiaSave.SaveType.Local);
-		urlOnlineHelp = NorvitiaSave.GetString ("s.oo.urlOnlineHelp", urlOnlineHelp, NorvitiaSave.SaveType.Local);
-		code = NorvitiaSave.GetString ("s.oo.code", code, NorvitiaSave.SaveType.Local);
-		codeMessage = NorvitiaSave.GetString ("s.oo.codeMessage", codeMessage, NorvitiaSave.SaveType.Local);
-		updatecheck = NorvitiaSave.GetInt ("s.oo.updatecheck", updatecheck, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showadnewgame = NorvitiaSave.GetInt ("s.oo.showadnewgame", showadnewgame, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		numsecsadnewgame = NorvitiaSave.GetInt ("s.oo.numsecsadnewgame", numsecsadnewgame, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		numgamesadnewgame = NorvitiaSave.GetInt ("s.oo.numgamesadnewgame", numgamesadnewgame, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
-		krxAccAddress = NorvitiaSave.GetString ("s.oo.krxAccAddress", krxAccAddress, NorvitiaSave.SaveType.Local);
-		krxAccEnabled = NorvitiaSave.GetInt ("s.oo.krxAccEnabled", krxAccEnabled, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype);
+		foreach (Option option in options) {
+			if (option.IsString) {
+				// String reads pass only the save type, without the overwrite argument that the
+				// integer reads use.
+				option.setString (NorvitiaSave.GetString (option.StorageKey, option.getString (), NorvitiaSave.SaveType.Local));
+			} else {
+				option.setInt (NorvitiaSave.GetInt (option.StorageKey, option.getInt (), NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.CurrentSavetype));
+			}
+		}
 	}
 }
